Reading a DoubleDoubleToVector2Converter from XML goes wrong when an element is empty. If the converter's own element is self-closing, ReadXml reads on into whatever follows it and can swallow sibling elements and the parent's end tag. A self-closing xdata or ydata makes it look for the data in the next node. Empty elements are valid XML, and any tool that rewrites a saved file may produce them. ReadXml should consume exactly its own element. An empty xdata or ydata, self-closing or not, should count as missing and leave that source as it was. The written format must not change.

ReadXml opens the converter's element with ReadStartElement(XMLClassName), loops over the children while IsStartElement is true, and finishes with ReadEndElement. That pattern is only right when the element has a separate end tag. For a self-closing element, XmlReader reports one node and no end element, so ReadStartElement already moves past the whole thing. Everything after that works on nodes belonging to somebody else.

The outer case is the nastier one because it can fail silently. Take a parent holding a self-closing converter element, then a sibling named other, then the parent's end tag. Under the present lines ReadStartElement lands on other, the loop treats it as an unknown child, which its comment says is skipped, and ReadEndElement then consumes the parent's end tag. Nothing throws inside this method, yet a sibling is lost and the parent's reader is one level off. If the converter is the document root instead, there is no end tag left and ReadEndElement throws an XmlException.

The same mistake sits one level down. Both the xdata and the ydata branch call ReadStartElement, hand the reader to an XMLDeserializer, and call ReadEndElement. With a self-closing xdata followed by a filled ydata, the reader is already on the ydata start tag when ReadIData is called, so the deserializer is asked to build data from an element named ydata. It probably does not recognise that name; whatever it does, the y source is not read as y. With a self-closing ydata as the last child, ReadIData is called on the converter's own end tag.

There is a plain way for such input to arise. A null source writes no element, so a converter without any sources is saved as an element with nothing in it. An XML tool that reformats the file is free to collapse that to the self-closing form, since the two mean the same. IntegrationData creates an empty converter when it meets this class name, and presumably calls ReadXml on it next, so a collapsed element reaches this code in the ordinary loading path.

The fix is to ask IsEmptyElement before stepping in, because after ReadStartElement the reader is on another node and the answer is gone. For the outer element I call MoveToContent first. ReadStartElement with a name does that internally, so a reader standing on whitespace or a comment is accepted today, and I need the flag from the element and not from the whitespace. ReadStartElement still checks the name, so a wrong element is rejected as before. If the element was empty, the method returns at once, with the reader just past it.

For the two wrappers I want one private helper, ReadSource, since the branches are identical apart from the field and the emptiness handling would otherwise be repeated. It takes the current source and returns either the newly read one or the current one. No MoveToContent is needed there: the branch has just tested IsStartElement with the element's name, which leaves the reader on that element.

What an empty wrapper should mean is a choice. It could set the source to null, but the loop's comment already says that a missing child leaves the source as it was, and an empty wrapper carries no more information than a missing one. Treating them alike keeps one rule. It also has to hold for a start tag directly followed by an end tag, because XML draws no distinction there. So the helper checks IsStartElement before calling the deserializer and, if there is no nested element, only consumes the end tag.

Worked through, a self-closing xdata followed by a filled ydata now goes like this: ReadSource sees the empty flag, steps past xdata, and returns the current x source, which is null on a fresh converter. The loop then finds ydata and reads it normally. In the earlier parent example, ReadXml returns with the reader on other, and both the sibling and the parent's end tag are left for the parent.

For filled wrappers the sequence of calls is the same as now, including the cast to IData<double>. The one small difference is that IsStartElement skips whitespace before ReadIData runs, which should be harmless. Text inside a wrapper in place of an element still ends in an XmlException, now from ReadEndElement. I leave WriteXml alone, so saved files look the same, and I bring the comments about missing children up to date.

Tests should pin down where the reader stands as well as the sources. I would cover a self-closing converter followed by a sibling, asserting that the reader is on that sibling; an empty xdata in both spellings followed by a filled ydata; an empty ydata in last position; an empty wrapper read into a converter that already has sources, which must keep them; and an ordinary round trip with both sources set.

@@ -1,7 +1,8 @@
 /*
  * Combines two double data sources into a Vector2, reading x and y at the same time value. When
  * copied, it clones both sources. In XML it writes each source as a nested element inside its own
- * element, and ReadXml reads them back through the XML deserializer.
+ * element, and ReadXml reads them back through the XML deserializer. Empty elements, self-closing
+ * or not, are accepted when reading and hold no source.
  */
 namespace Renmevik.Model.Data
 {
@@ -107,29 +108,27 @@
 
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
+			// IsEmptyElement must be read while the reader is still on the element itself.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(XMLClassName);
+			if (isEmpty)
+			{
+				// A self-closing element has no end tag, so what follows belongs to the parent.
+				return;
+			}
 
 			// The loop accepts xdata and ydata in either order or not at all. Unknown children are
-			// skipped, and a missing child leaves that source as it was.
+			// skipped, and a missing or empty child leaves that source as it was.
 			while (reader.IsStartElement())
 			{
 				if (reader.IsStartElement(XData_ELEMENT_NAME))
 				{
-					reader.ReadStartElement();
-					XMLDeserializer deserializer = new XMLDeserializer(reader);
-					bool isConstant;
-					// The deserializer picks the concrete data type from the nested element; the
-					// constant flag it returns is not used here.
-					m_xData = (IData<double>)deserializer.ReadIData(out isConstant);
-					reader.ReadEndElement();
+					m_xData = ReadSource(reader, m_xData);
 				}
 				else if (reader.IsStartElement(YData_ELEMENT_NAME))
 				{
-					reader.ReadStartElement();
-					XMLDeserializer deserializer = new XMLDeserializer(reader);
-					bool isConstant;
-					m_yData = (IData<double>)deserializer.ReadIData(out isConstant);
-					reader.ReadEndElement();
+					m_yData = ReadSource(reader, m_yData);
 				}
 				else
 				{
@@ -137,6 +136,33 @@
 				}
 			}
 			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// Reads the xdata or ydata element the reader is on and returns the source nested in it.
+		/// If the element is empty, the current source is returned.
+		/// </summary>
+		private static IData<double> ReadSource(System.Xml.XmlReader reader, IData<double> current)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+			{
+				return current;
+			}
+
+			IData<double> source = current;
+			// A start tag directly followed by its end tag has no nested element to read.
+			if (reader.IsStartElement())
+			{
+				XMLDeserializer deserializer = new XMLDeserializer(reader);
+				bool isConstant;
+				// The deserializer picks the concrete data type from the nested element; the
+				// constant flag it returns is not used here.
+				source = (IData<double>)deserializer.ReadIData(out isConstant);
+			}
+			reader.ReadEndElement();
+			return source;
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter writer)
